Make the check of a fetched certificate list cheaper. Every entry in a successful response costs a full SHA-256 computation and two conversions of the same request Guid to text. This holds even when several Uris carry the same public key hash and so must match the same Value. The work grows with the number of Uris rather than the number of keys, and it delays the point where certificate validation is initialised. Repeated work within one response should go away. Which entries are accepted, what is stored for them and when errors occur must stay exactly as now.

The cost sits in the loop over res.Certificates. For each entry it evaluates req.Guid.ToString() twice, joins the two texts around certificate.PublicKeyHash, hashes the result with StringOperations.GetSha256Hash and compares that with certificate.Value. Nothing is carried from one entry to the next, so a list of n entries always means n hashes and 2n Guid conversions, and CertificateValidation.Init waits until the loop is done.

Much of that can be redundant. The Guid is fixed for the whole response, so its text is too. The expected Value depends on just two inputs, the Guid and the PublicKeyHash; the Uri plays no part in it. When one key serves several Uris, which is probably common for hosts behind a shared certificate, the loop computes an identical digest again for each of them. The hash is the expensive step, so that repetition is the part worth removing, and the Guid text comes along almost for free.

I make the Guid text once before the loop and keep a small dictionary from PublicKeyHash to expected Value that lives only for this response. A private helper, GetExpectedValue, looks the hash up and calls GetSha256Hash only on a miss. The comparison with certificate.Value still happens for every entry; only the right-hand side is reused. That distinction matters: remembering "this key was accepted" would let a second entry with the same key and a wrong Value through, while remembering the expected Value cannot.

Take Guid text g and three entries: Uri a with key k1, Uri b with key k1 and Uri c with key k2, all with correct Values. Today that is six Guid conversions and three hashes, of g+k1+g, g+k1+g and g+k2+g. With the new lines it is one conversion and two hashes, and the map still receives a and b with k1 and c with k2. If b carries a wrong Value instead, its comparison against the stored digest of g+k1+g fails just as it fails today against a newly computed one, and only a and c are stored.

The one trap is a null PublicKeyHash. String concatenation treats null as empty, so the present expression hashes g+g without complaint, whereas a dictionary lookup with a null key throws. The helper therefore uses string.Empty as the key in that case. Null and empty already produce the same input text, so letting them share one slot changes no result. The dictionary compares strings ordinally by default, so two hashes that differ only in letter case stay separate, as their digests do.

Keeping expected Values in a field across calls would be tempting but pointless: each call sends a new Guid, so an old Value never applies again and the store would only grow. I say so next to the Guid. Moving the loop to a background thread is the other option, but it would leave the total work untouched and let other code read the session map while it is being filled. I also leave the writes through mSessionService.CertificateUriAndPublicKey alone, since that property read is small beside a hash and its behaviour belongs to the session service.

For a list where every key is distinct, the saving shrinks to the Guid conversions and the dictionary is a small extra cost, which I accept as minor next to the hashing. The reuse relies on GetSha256Hash returning the same text for the same input; a check against a Value from the backend could hardly work otherwise, but a glance at that method is still worthwhile. The map is still replaced before the loop and filled in list order, so a repeated accepted Uri still makes Add throw at the same entry.

A test should feed a response whose Values are built from the Guid in the request. It should pin that two Uris with one key are both stored, that a wrong Value is refused even after a correct entry with the same key, and in the opposite order as well. A null PublicKeyHash with the Value for g+g should be accepted, and a repeated accepted Uri should still throw.

@@ -1,7 +1,8 @@
 /*
  * Fetches the backend's certificate list with a fresh Guid and keeps each entry whose Value
- * matches a SHA-256 check built from that Guid. Accepted entries are stored as a
- * Uri-to-PublicKeyHash map on the shared session service. CertificateValidation.Init then runs.
+ * matches a SHA-256 check built from that Guid. The check is computed once per distinct
+ * PublicKeyHash in a response. Accepted entries are stored as a Uri-to-PublicKeyHash map on the
+ * shared session service. CertificateValidation.Init then runs.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -44,7 +45,8 @@
         public async Task GetCertificatesAsync()
         {
             var requestUri = "Certificates/?";
-            // A new Guid on each call makes the expected Value differ from one call to the next.
+            // A new Guid on each call makes the expected Value differ from one call to the next,
+            // so a computed Value is only of use within the call that sent its Guid.
             var req = new GetCertificateRequest()
             {
                 Guid = System.Guid.NewGuid(),
@@ -59,15 +61,41 @@
                 // Add throws.
                 mSessionService.CertificateUriAndPublicKey = new Dictionary<string, string>();
 
-                // The check hashes the Guid, the PublicKeyHash and the Guid again, e.g. Guid g and
-                // hash h give hash(g+h+g).
+                // The Guid is the same for every entry, so its text is made once.
+                var guidText = req.Guid.ToString();
+
+                // The expected Value depends only on the Guid and the PublicKeyHash, so entries
+                // with the same PublicKeyHash under different Uris share one computed Value.
+                var expectedValues = new Dictionary<string, string>();
+
                 foreach (Certificate certificate in res.Certificates)
-                    if (certificate.Value == StringOperations.GetSha256Hash(req.Guid.ToString() + certificate.PublicKeyHash + req.Guid.ToString()))
+                    if (certificate.Value == GetExpectedValue(guidText, certificate.PublicKeyHash, expectedValues))
                         mSessionService.CertificateUriAndPublicKey.Add(certificate.Uri, certificate.PublicKeyHash);
             }
 
             // This runs after every fetch, whether it succeeded or not.
             CertificateValidation.Init();            
         }
+
+        /// <summary>
+        /// Get the Value an entry must carry, hashing only once per distinct Public Key Hash
+        /// </summary>
+        private static string GetExpectedValue(string guidText, string publicKeyHash, Dictionary<string, string> expectedValues)
+        {
+            // Null and empty hashes give the same text to hash, so they share one key. A null key
+            // would throw.
+            var key = publicKeyHash ?? string.Empty;
+
+            string expectedValue;
+            if (!expectedValues.TryGetValue(key, out expectedValue))
+            {
+                // The check hashes the Guid, the PublicKeyHash and the Guid again, e.g. Guid g and
+                // hash h give hash(g+h+g).
+                expectedValue = StringOperations.GetSha256Hash(guidText + key + guidText);
+                expectedValues.Add(key, expectedValue);
+            }
+
+            return expectedValue;
+        }
     }
 }
